When Ferr_JSON.Parse fails, callers get only `failed` and the raw exception. Nothing says what input was being parsed, so a failure in a log line is hard to trace back to its data. Separately, `_Split` quietly accepts text that ends inside an open quote or, when splitting only at the outer level, with unbalanced braces or brackets. It returns pieces that look plausible but are wrong, and gives no sign that anything was off.

Both functions should leave a readable description of what went wrong and which text caused it. Results and the existing `failed`/`error` behaviour stay as they are.

Parse resets `failed` and `error` at the start of each call. It catches any exception from `FromString`, stores it and returns the partly built value. That contract is fine and callers depend on it. What it lacks for diagnostics is context. The exception message from a hand-written parser rarely says which document it was working on. With several JSON blobs flowing through a program, "failed = true" plus an IndexOutOfRange tells you almost nothing.

I want a ready-to-log string for the latest failure. It should give the exception type and message, the input length and the start of the text. It is stored in a new static `errorContext` next to `error`. It is reset together with the other two so it still describes only the latest parse. It is filled only in the catch block, so a successful parse leaves it null.

I keep the exception in `error` untouched and don't rethrow or wrap it. Wrapping would change what callers catch or inspect, and the doc comment promises the exception is stored rather than rethrown. The doc comment needs updating to mention the new field.

`_Split` has a quieter problem. It toggles `inQuotes` on every double quote and moves `depth` on every brace or bracket. When the loop ends, it never looks at either. The text `a,"b,c` has an unclosed quote that opens at index 2. Today it returns `a` and `"b,c`, with the second comma swallowed and no hint why. With `aOuterOnly`, `a,{b,c` returns `a` and `{b,c`. In `a,}b` the depth goes to -1, and because the check is `depth <= 0` splitting simply carries on. These pieces are what the current code produces, and I don't change them. Callers may rely on them, and the task is diagnostics, not a stricter parser.

Instead, after the loop I check for two conditions: whether `inQuotes` is still set, or whether `aOuterOnly` is on and `depth` is not zero. If either holds, I write a description to a new static `splitWarning`. I reset that field at the top of every `_Split` call so it always refers to the most recent split. I restrict the depth check to `aOuterOnly` on purpose. Without that flag, depth never affects where the text is cut, so an unbalanced bracket there is not a splitting problem and warning about it would only be noise. When both conditions hold, the message names the unclosed quote, since that is what changes splitting in every mode. The depth value is printed anyway.

For `a,"b,c` with ',' the warning reads: _Split ended inside an unclosed quote (depth 0, delimiter ',', length 6), followed by the quoted text. For `a,{b,c` with aOuterOnly it says the split ended with unbalanced braces or brackets at depth 1. For balanced input such as `a,{b,c},d` the field stays null, and the returned pieces are still `a`, `{b,c}` and `d`.

I considered folding the split warning into `failed`, but `_Split` is probably also called from `FromString`. Marking a parse as failed because of a warning would change the meaning of `failed` for existing callers. It would also be wrong when `_Split` is used on its own. A separate field keeps the two concerns apart. Because nested split calls each reset it, it reflects only the last one, and the doc comment says so.

Both messages need a short excerpt of the text, so I add a small private `_Preview` helper with a `PreviewLength` of 64 characters and a trailing "..." when the text is longer. It returns "null" for a null input, because Parse can be handed null and the catch block must not throw while describing the failure. In that case the length is also printed as "null".

Tests should pin down several cases. A successful Parse leaves `errorContext` null, even after an earlier failure. A failing Parse fills it with text that includes the exception type name. `_Split` sets `splitWarning` for an unclosed quote and for unbalanced nesting with `aOuterOnly`, but not for unbalanced nesting without it. And the returned arrays are identical to today's in every one of these cases. `MakeShallow` is untouched, so existing calls on it behave exactly as before.

@@ -13,14 +13,29 @@
 	public static Exception error;
 
 	/// <summary>
-	/// Resets failed and error on each call, so they describe only the latest parse. An exception
-	/// is stored rather than rethrown, and the value built so far is still returned.
+	/// Readable description of the latest Parse failure: exception type and message, input length
+	/// and the start of the text. Null when the latest Parse succeeded.
+	/// </summary>
+	public static string errorContext;
+
+	/// <summary>
+	/// Set by the latest _Split call when its text ended inside an open quote or, with aOuterOnly,
+	/// with unbalanced braces or brackets; null otherwise. The pieces are returned as before.
+	/// </summary>
+	public static string splitWarning;
+
+	private const int PreviewLength = 64;
+
+	/// <summary>
+	/// Resets failed, error and errorContext on each call, so they describe only the latest parse.
+	/// An exception is stored rather than rethrown, and the value built so far is still returned.
 	/// </summary>
 	public static Ferr_JSONValue Parse(string aText)
 	{
 		Ferr_JSONValue result = null;
 		Ferr_JSON.failed = false;
 		Ferr_JSON.error = null;
+		Ferr_JSON.errorContext = null;
 		try
 		{
 			result = new Ferr_JSONValue();
@@ -30,6 +45,7 @@
 		{
 			Ferr_JSON.error = ex;
 			Ferr_JSON.failed = true;
+			Ferr_JSON.errorContext = string.Format("{0}: {1} (input length {2}): \"{3}\"", ex.GetType().Name, ex.Message, aText == null ? "null" : aText.Length.ToString(), _Preview(aText));
 		}
 		return result;
 	}
@@ -69,10 +85,12 @@
 	/// <summary>
 	/// Delimiters inside double quotes never split; with aOuterOnly, those inside braces or
 	/// brackets don't either, so a,{b,c},d gives a, {b,c} and d. Pieces are not trimmed, empty
-	/// middle pieces are kept and an empty last piece is dropped.
+	/// middle pieces are kept and an empty last piece is dropped. An unclosed quote, or unbalanced
+	/// nesting with aOuterOnly, is reported in splitWarning.
 	/// </summary>
 	public static string[] _Split(string aText, char aDelimeter, bool aOuterOnly = false)
 	{
+		Ferr_JSON.splitWarning = null;
 		List<string> list = new List<string>();
 		string current = string.Empty;
 		bool inQuotes = false;
@@ -105,6 +123,24 @@
 		{
 			list.Add(current);
 		}
+		if (inQuotes || (aOuterOnly && depth != 0))
+		{
+			string problem = inQuotes ? "inside an unclosed quote" : "with unbalanced braces or brackets";
+			Ferr_JSON.splitWarning = string.Format("_Split ended {0} (depth {1}, delimiter '{2}', length {3}): \"{4}\"", problem, depth, aDelimeter, aText.Length, _Preview(aText));
+		}
 		return list.ToArray();
 	}
+
+	private static string _Preview(string aText)
+	{
+		if (aText == null)
+		{
+			return "null";
+		}
+		if (aText.Length <= PreviewLength)
+		{
+			return aText;
+		}
+		return aText.Substring(0, PreviewLength) + "...";
+	}
 }
